The partner helpers that read and write partner entries in servers.xml do not follow the rules the rest of the server list keeps. A list created without persistence still reads partner names from the file and writes into it. Names are matched case-sensitively and without trimming, although the list treats "hist01" and "HIST01 " as the same server. A missing list for the collection's key makes the update path fail with a null reference. Comments or odd entries in the list can hide a partner that is there. Partner lookups and updates should find the same entry the list means, and leave the file alone for unpersisted lists.

Two internal methods handle partner information. GetPartnerServerName and UpdatePartner each build their own path with aaXmlTools.ApplicationDataPath, load the document and locate serverLists. Each then calls FindServerList and walks the entries itself. The rest of the class keeps to a stricter set of rules, and these two break them in several ways.

The first problem is persistence. A collection created with bPersistToFile false has a null m_persistenceFileName, and the field's own comment says that null turns persistence off. WriteListToFile and AddPartner both return at once in that case. The two partner methods never look at the field, though. They compute the path afresh and go ahead. With a null key, FindServerList picks the list that has no KEY attribute, and that list belongs to the default persisted collection. An unpersisted collection therefore reads partner names that another collection wrote. UpdatePartner is worse: it overwrites PERSIST_PRIMARY and the partner child of whatever same-named entry that other collection holds. The example program builds exactly such a list with new aaServers(false). Nothing it does should touch the file.

The second problem is name matching. m_servers keys are the trimmed, invariant upper-cased name, so GetServer("  hist01") finds "HIST01". Both partner methods compare NAME with string.Equals, which is ordinal and case-sensitive. A comment in GetPartnerServerName even admits the mismatch. The list and the file can therefore disagree about which entry is "the same server".

The third problem is robustness. GetPartnerServerName calls serverList.SelectNodes("server") and throws the result away. It then does foreach over serverList itself, so it visits every child node, comments included. On a comment, node.Attributes is null, the NAME lookup throws, and the catch turns the whole call into null even when a later entry matches. An entry without NAME has the same effect. In UpdatePartner, a keyed collection whose serverList does not exist yet makes FindServerList return null, and serverList.SelectNodes then throws a NullReferenceException at the caller. An entry without a PERSIST_PRIMARY attribute throws the same way, as does a partner child without NAME.

I want one private helper for both methods. It checks m_persistenceFileName first and returns null without loading anything for an unpersisted collection. Otherwise it loads the document, finds serverLists and then the matching serverList. It walks only the elements from SelectNodes("server") and returns the first one whose NAME equals the requested name after Trim and ToUpper with the invariant culture, the same normalization the keys use. It reads NAME with GetAttribute, which gives an empty string for a missing attribute instead of throwing. A missing serverLists still logs "Unknown format of servers.xml file." and a missing serverList or a null name gives null.

I pass the caller's path into the helper rather than reading m_persistenceFileName for the load. Each caller asserts FileIOPermission for that exact path, and the assert on the caller's frame covers the load done in the callee. The permission handling stays as it is. I also keep the document creation in the callers, because UpdatePartner must save the same document it edited.

Another option is a small fix in each method in place: add a null check here and a case-insensitive compare there. That would keep two copies of the same search, which have already drifted apart. One loops over SelectNodes and the other over raw children, and they log at different levels. One helper means the reader and the writer cannot disagree about which entry they mean. FindServerList is already shared the same way, so the new helper sits next to it in the persistence region.

GetPartnerServerName then reduces to asking the helper for the entry and taking its partner child as an XmlElement. It returns the child's NAME only if the attribute exists, and the existing info log stays. The outer try and catch stay, so any load failure still comes back as null. UpdatePartner asks for the same entry. If there is none, nothing is saved, as today for an unknown name. If there is one, it uses SetAttribute for PERSIST_PRIMARY and for the partner NAME, which updates an existing attribute or creates a missing one. It appends a new partner element when none exists and saves. Load errors for a persisted collection still reach the caller, because the helper does not catch them.

One semantic change needs care. Today GetPartnerServerName keeps looking past a matching entry that has no partner child and returns the partner of a later duplicate. The helper stops at the first match. I think that is right. When the constructor reads the file, AddServer rejects later duplicates, so the first entry is the one in memory. UpdatePartner already writes to the first match and breaks. Reading the first match makes the getter return what the setter wrote.

Take a file whose key-less list holds a comment and then server NAME "HIST01" with partner NAME "HIST02". A persisted default collection asks for "HIST01". Today the comment node throws inside the loop and the result is null. After the change the comment is skipped and the result is "HIST02". The same call with "hist01 " gives null today because of the ordinal compare, and "HIST02" afterwards. An aaServers(false) asking the same question gets "HIST02" today from a list it does not own, and null afterwards, with a trace line saying the list is not persisted.

In the second example a collection is created with key "A" and the file has no serverList with that KEY. UpdatePartner("HIST01", "HIST02", true) throws a NullReferenceException today. Afterwards it returns with the file untouched. An entry that exists but lacks PERSIST_PRIMARY throws today. Afterwards it gains PERSIST_PRIMARY="TRUE" and a partner child.

Some effects will be visible to callers. GetPartnerServerName returns null for unpersisted lists. UpdatePartner becomes a no-op there, and for a missing file there it no longer throws. UpdatePartner's missing-serverLists message moves from trace to warning level, with the same text, because the helper logs it once for both. A null name still matches nothing, but now only after the document is loaded, so UpdatePartner still reports load errors for it as before. The field comment on m_persistenceFileName and the summaries of both methods have to describe the new rules. Their current wording, such as "NAME equals primaryServerName", becomes false.

Tests should pin the following. Case and blank-insensitive lookup, with " hist01" finding a partner stored under "HIST01". A comment node before the entry. Null from GetPartnerServerName on an aaServers(false) even when the file's key-less list has a partner. No file change from UpdatePartner on an unpersisted or keyed-but-absent list. Creation of a missing PERSIST_PRIMARY attribute. A test that UpdatePartner followed by GetPartnerServerName round-trips through the first duplicate entry would also be worth having.

@@ -82,7 +82,7 @@
 
 		/// <summary>
 		/// Null turns persistence off, and then WriteListToFile and AddPartner return without
-		/// touching the file.
+		/// touching the file, GetPartnerServerName returns null and UpdatePartner changes nothing.
 		/// </summary>
 		private string						m_persistenceFileName;
 
@@ -229,9 +229,10 @@
 
 		/// <summary>
 		/// Re-reads the file on each call rather than using the in-memory list. It returns the
-		/// partner NAME of the first server entry whose NAME equals primaryServerName, within the
-		/// serverList that matches m_persistenceKey. Null means no file path, no match, no partner
-		/// element, or any exception on the way.
+		/// partner NAME of the first server entry in the serverList that matches m_persistenceKey
+		/// whose NAME equals primaryServerName once both are trimmed and compared without regard
+		/// to case, as the keys of m_servers are. Null means an unpersisted collection, no file
+		/// path, no match, no partner element or NAME, or any exception on the way.
 		/// </summary>
 		internal string	GetPartnerServerName(string primaryServerName)
 		{
@@ -249,99 +250,60 @@
 					XmlDocument document = new SecureXmlDocument();
 					FileIOPermission filePermission = new FileIOPermission(FileIOPermissionAccess.AllAccess, persistenceFileName);
 					filePermission.Assert();
-					document.Load(persistenceFileName);
-					XmlElement serverLists = (XmlElement)document.DocumentElement.SelectSingleNode("serverLists");
-					if (serverLists == null)
+					XmlElement server = FindServerElement(document, persistenceFileName, primaryServerName);
+					XmlElement partnerNode = server == null ? null : server.SelectSingleNode("partner") as XmlElement;
+					if (partnerNode != null && partnerNode.HasAttribute("NAME"))
 					{
-						Logger.LogWarning("Unknown format of servers.xml file.");
+						partnerServerName = partnerNode.GetAttribute("NAME");
+						Logger.LogInfo("Partner server name found : " + partnerServerName);
+					}
+				}
+				catch (Exception)
+				{
+					// Every failure is swallowed, so callers only see a null result.
+					Logger.LogTrace("Failed to get partner information.");
+				}
+			}
+			return partnerServerName;
+		}
+		/// <summary>
+		/// Edits the file directly. It finds the first server entry whose NAME matches
+		/// primaryServerName by the same rule as GetPartnerServerName and sets or creates its
+		/// PERSIST_PRIMARY as TRUE or FALSE. It then renames the existing partner child or appends
+		/// a new one, and saves the file. An unpersisted collection or a missing serverList leaves
+		/// the file alone. Load errors reach the caller, since nothing here catches them.
+		/// </summary>
+		internal void	UpdatePartner(string primaryServerName, string partnerServerName, bool isPersistPrimary)
+		{
+			Logger.LogTrace("Update Partner : " + partnerServerName + " to the primary : " + primaryServerName);
+			string persistenceFileName = aaXmlTools.ApplicationDataPath(null, "servers.xml");
+			if (string.IsNullOrEmpty(persistenceFileName))
+			{
+				Logger.LogTrace("Unable to find servers.xml file.");
+			}
+			else
+			{
+				SecureXmlDocument document = new SecureXmlDocument();
+				FileIOPermission filePermission = new FileIOPermission(FileIOPermissionAccess.AllAccess, persistenceFileName);
+				filePermission.Assert();
+				XmlElement server = FindServerElement(document, persistenceFileName, primaryServerName);
+				if (server != null)
+				{
+					server.SetAttribute("PERSIST_PRIMARY", isPersistPrimary ? "TRUE" : "FALSE");
+					XmlElement partnerNode = server.SelectSingleNode("partner") as XmlElement;
+					if (partnerNode != null)
+					{
+						partnerNode.SetAttribute("NAME", partnerServerName);
 					}
 					else
 					{
-						XmlElement serverList = FindServerList(serverLists);
-						serverList.SelectNodes("server");
-						foreach (XmlNode node in serverList)
-						{
-							// This comparison is ordinal and case-sensitive, unlike the
-							// upper-cased keys used in m_servers.
-							if (string.Equals(node.Attributes["NAME"].Value, primaryServerName))
-							{
-								XmlNode partnerNode = node.SelectSingleNode("partner");
-								if (partnerNode != null)
-								{
-									partnerServerName = partnerNode.Attributes["NAME"].Value;
-									Logger.LogInfo("Partner server name found : " + partnerServerName);
-									break;
-								}
-							}
-						}
+						XmlElement newElement = document.CreateElement("partner");
+						newElement.SetAttribute("NAME", partnerServerName);
+						server.AppendChild(newElement);
 					}
-				}
-				catch (Exception)
-				{
-					// Every failure is swallowed, so callers only see a null result.
-					Logger.LogTrace("Failed to get partner information.");
-				}
-			}
-			return partnerServerName;
-		}
-		/// <summary>
-		/// Edits the file directly. It finds the first server entry whose NAME equals
-		/// primaryServerName and sets its PERSIST_PRIMARY to TRUE or FALSE. It then renames the
-		/// existing partner child or appends a new one, and saves the file. Load errors reach the
-		/// caller, since nothing here catches them.
-		/// </summary>
-		internal void	UpdatePartner(string primaryServerName, string partnerServerName, bool isPersistPrimary)
-		{
-			Logger.LogTrace("Update Partner : " + partnerServerName + " to the primary : " + primaryServerName);
-			string persistenceFileName = aaXmlTools.ApplicationDataPath(null, "servers.xml");
-			if (string.IsNullOrEmpty(persistenceFileName))
-			{
-				Logger.LogTrace("Unable to find servers.xml file.");
-			}
-			else
-			{
-				SecureXmlDocument document = new SecureXmlDocument();
-				FileIOPermission filePermission = new FileIOPermission(FileIOPermissionAccess.AllAccess, persistenceFileName);
-				filePermission.Assert();
-				document.Load(persistenceFileName);
-				XmlElement serverLists = (XmlElement)document.DocumentElement.SelectSingleNode("serverLists");
-				if (serverLists == null)
-				{
-					Logger.LogTrace("Unknown format of servers.xml file.");
-				}
-				else
-				{
-					XmlElement serverList = FindServerList(serverLists);
-					XmlNodeList serverNodes = serverList.SelectNodes("server");
-					foreach (XmlNode node in serverNodes)
-					{
-						if (string.Equals(node.Attributes["NAME"].Value, primaryServerName))
-						{
-							if (isPersistPrimary)
-							{
-								node.Attributes["PERSIST_PRIMARY"].Value = "TRUE";
-							}
-							else
-							{
-								node.Attributes["PERSIST_PRIMARY"].Value = "FALSE";
-							}
-							XmlNode partnerNode = node.SelectSingleNode("partner");
-							if (partnerNode != null)
-							{
-								partnerNode.Attributes["NAME"].Value = partnerServerName;
-							}
-							else
-							{
-								XmlElement newElement = document.CreateElement("partner");
-								newElement.SetAttribute("NAME", partnerServerName);
-								node.AppendChild(newElement);
-							}
-							// Saving happens only on a match, so an unknown primary name leaves
-							// the file unchanged.
-							document.Save(persistenceFileName);
-							break;
-						}
-					}
+					// Saving happens only on a match, so an unknown primary name leaves
+					// the file unchanged.
+					document.Save(persistenceFileName);
 				}
 			}
 		}
@@ -1646,6 +1608,46 @@
 
 
 		/// <summary>
+		/// Loads fileName into document and returns the first server element of the serverList
+		/// matching m_persistenceKey whose NAME equals serverName once both are trimmed and
+		/// upper-cased with the invariant culture, the rule the keys of m_servers follow. Nodes
+		/// that are not elements are skipped. An unpersisted collection gets null without any
+		/// load; load errors reach the caller.
+		/// </summary>
+		private XmlElement	FindServerElement(XmlDocument document, string fileName, string serverName)
+		{
+			if (m_persistenceFileName == null)
+			{
+				Logger.LogTrace("The server list is not persisted, partner information is not used.");
+				return null;
+			}
+			document.Load(fileName);
+			XmlElement serverLists = (XmlElement) document.DocumentElement.SelectSingleNode("serverLists");
+			if (serverLists == null)
+			{
+				Logger.LogWarning("Unknown format of servers.xml file.");
+				return null;
+			}
+			XmlElement serverList = FindServerList(serverLists);
+			if (serverList == null || serverName == null)
+			{
+				return null;
+			}
+			string key = serverName.Trim().ToUpper(CultureInfo.InvariantCulture);
+			foreach (XmlNode node in serverList.SelectNodes("server"))
+			{
+				XmlElement server = node as XmlElement;
+				if (server != null && string.Equals(server.GetAttribute("NAME").Trim().ToUpper(CultureInfo.InvariantCulture), key))
+				{
+					return server;
+				}
+			}
+			return null;
+		}
+
+
+
+		/// <summary>
 		/// NAME is required, and USE_HTTP chooses the server type. For HTTP servers, a token
 		/// validity of 1 to 365 days and a non-blank query string override what the element gave.
 		/// </summary>
